After an unmasked clip call that passes no surface and only narrows the box, the earlier clip shape survives in the combined result but not as the current surface. The next change of second surface then loses that shape. It should stay in force, cut to the narrower box.

In the clipping path `DisconnectServer` intersects `firstKeywords` with `bounds` and, when the box still has area, stores `userData` as `lockHeader`. If `userData` is null, that overwrites the surface kept so far. The next block sees a null `lockHeader` and a non-null `lastUserData`, and cuts only `lastUserData` down to the box. The combined result is right at that moment, but the surface it was built from is gone. `CloneImage` probably rebuilds the result from `lockHeader`, the second surface and the box, so the next call to it falls back to the plain box and drops the shape.

Take a box of (10,10)-(60,60) with surface A kept, then an unmasked call with null and bounds (20,20)-(50,50). Today `lastUserData` becomes A cut to (20,20)-(50,50) and `lockHeader` ends up null. With the fix `lastUserData` gets the same value, while `lockHeader` holds A cut to the same box, ready for a later rebuild. With bounds (70,70)-(90,90) the box has no area, so `lockHeader` stays null as now.

I remember the current surface before it is overwritten and cut it with `Extract`, the call already used on `lastUserData`. Copying the cut `lastUserData` into `lockHeader` would be shorter, but that result may already include the second surface, and replacing or clearing the second surface later would then leave the old one baked in. I also keep skipping `AttachView` here, so the immediate result is still computed the way it is today.

The carry-over is limited to calls where `mask` is false. A masked call can be followed by another that widens the current surface, and keeping the older shape there would union new content into it. A test should set a surface, narrow with null, then set and clear a second surface, and expect the cut shape back. It should also cover two null calls in a row, an empty box, and a masked null call, which still leaves no current surface.

@@ -34,8 +34,9 @@
 
         #region Internal Methods
         /// <summary>
-        /// If no surface is kept but an earlier result exists, that result is cut down to the
-        /// clipped box directly and AttachView is skipped.
+        /// If userData is null or the clipped box is empty but an earlier result exists, that result
+        /// is cut down to the clipped box directly and AttachView is skipped. An unmasked call with
+        /// null userData cuts the current surface to the box as well, so later rebuilds still use it.
         /// </summary>
         internal void DisconnectServer(IMaskRenderingSurface userData, BoundingBox bounds, bool mask)
         {
@@ -49,10 +50,12 @@
             }
             else
             {
+                IMaskRenderingSurface current = this.lockHeader;
                 this.firstKeywords = BoundingBox.Intersect(this.firstKeywords, bounds);
+                bool hasArea = this.firstKeywords.X2 > this.firstKeywords.X1 && this.firstKeywords.Y2 > this.firstKeywords.Y1;
 
                 // userData is kept only if the clipped box has positive width and height.
-                if (this.firstKeywords.X2 > this.firstKeywords.X1 && this.firstKeywords.Y2 > this.firstKeywords.Y1)
+                if (hasArea)
                 {
                     this.lockHeader = userData;
                 }
@@ -63,6 +66,13 @@
 
                 if (this.lockHeader == null && this.lastUserData != null)
                 {
+                    // A null userData only narrows the box, so the surface kept so far still applies.
+                    // A masked call starts a new union and must not carry the old surface into it.
+                    if (current != null && hasArea && !mask)
+                    {
+                        this.lockHeader = current.Extract(this.firstKeywords);
+                    }
+
                     this.lastUserData = this.lastUserData.Extract(this.firstKeywords);
                     this.containerToken = this.firstKeywords;
 
